When a create-variable suggestion carries a variable type that has no mapping, nothing goes wrong at the point where recommendations are requested. The error only appears once somebody walks the result, far from the cause, and it neither says which type was rejected nor names a real argument. Unsupported types should be rejected as soon as recommendations are requested, with a message that includes the offending type and points at the recommended action. The supported types must keep giving the same recommendations in the same order, still built only while the result is enumerated.

The switch on variableType mixes two jobs. It decides whether the suggested type can be mapped at all, and it produces the recommendations with yield return. Since any yield return turns the whole method into an iterator, the decision is deferred along with the production. The comment above the throw says as much: the exception surfaces only on enumeration, not when CreateInternal is called. A caller that takes the result and never walks it learns nothing, and one that walks it later gets a failure whose stack starts in the consuming loop.

The exception itself is also thin. Its message is the fixed text "Invalid type for create variable suggestion", so it does not tell me which value arrived. Its parameter name is "dataType", while the value being switched on is variableType and it comes from the recommended action. Someone reading that error has to attach a debugger to find out what the service suggested, which is the one fact that matters when a new type starts coming through.

The fix I want is to make CreateInternal an ordinary method that chooses a branch and returns a sequence, with the yield return statements moved into small private iterators: one for enumerations, one for numbers, and one for the types that convert through GetDataType. The switch then runs at the call, so the default branch throws there. The iterators still defer everything else, so the project is not searched for IEnumeration documents, and no recommendation is constructed, until the result is walked.

Returning arrays or lists from each branch would be shorter for numbers and the direct types, but it would build recommendations at the call and hand out the same instances on every pass. Today each enumeration builds fresh ones, and each takes variableNameGenerator, which may well look at state that changes between passes. A check placed ahead of the existing switch is no use either: in an iterator it would be deferred like the rest, and in a wrapper it would need a second list of supported types to keep in step with the cases.

Take a suggestion of MxType.Number. Under the present lines, walking the result gives a recommendation for DataType.Integer and then one for DataType.Decimal. Under the new lines CreateForNumber yields the same two in the same order, and the user is still offered both, because the suggestion cannot say which is meant. For MxType.Enumeration in a project with three enumerations, both versions yield three recommendations in the order GetDocuments returns them, and a project with none still yields an empty sequence rather than an error.

Now take a value with no case in the switch. At present the call returns a sequence normally, and the first step through it throws an ArgumentException with the fixed text and the parameter name "dataType". Afterwards the call itself throws an ArgumentException whose text begins with the same words, followed by a colon and the rejected value, and whose parameter name is "recommendedAction". The exception type stays the same, so a handler that catches ArgumentException still matches, provided it encloses the call and not only the loop.

That last condition is the one thing to check outside this method. The base class probably calls CreateInternal and either returns or walks the result straight away, in which case the earlier throw lands in much the same place. If some code guards only the enumeration, its guard has to cover the call as well. The other visible shift is that the switch now reads its value once per call instead of once per pass over the result.

Tests should pin the timing first: requesting recommendations for an unmapped type throws without the result being touched, the message contains that type, and the parameter name is recommendedAction. Beyond that, I would assert integer then decimal for a number, one recommendation per enumeration including the empty project, and exactly one each for boolean, date-time and string. The comments that describe the deferred exception become false, so they need rewording, and the header should state both halves of the new behaviour.

@@ -3,7 +3,8 @@
  * types. It yields a recommendation for each, and every recommendation gets the injected name
  * generator. Enumerations expand to one recommendation per enumeration document in the project,
  * and numbers to both integer and decimal. Boolean, date-time and string map to their direct data
- * type.
+ * type. A type without a mapping is rejected as soon as recommendations are requested, while the
+ * recommendations themselves are built only when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +35,46 @@
             switch (variableType)
             {
                 case MxType.Enumeration:
-                    // A project with three enumerations yields three recommendations; a project
-                    // with none yields nothing for this type.
-                    var enumerations = origin.GetProject().GetDocuments<IEnumeration>();
-                    foreach (var enumeration in enumerations)
-                    {
-                        yield return new CreateVariableActionRecommendation(DataType.FromEnumeration(enumeration), variableNameGenerator);
-                    }
-                    break;
+                    return CreateForEnumerations(origin);
 
                 case MxType.Number:
-                    //Can't know if it's an Integer or decimal, so just show them menu both options
-                    yield return new CreateVariableActionRecommendation(DataType.Integer, variableNameGenerator);
-                    yield return new CreateVariableActionRecommendation(DataType.Decimal, variableNameGenerator);
-                    break;
+                    return CreateForNumber();
 
                 case MxType.Boolean:
                 case MxType.DateTime:
                 case MxType.String:
                     // These three types convert directly through GetDataType, so they share one
                     // branch.
-                    yield return new CreateVariableActionRecommendation(variableType.GetDataType(), variableNameGenerator);
-                    break;
+                    return CreateForDirectType(variableType);
 
                 default:
-                    // Any other type throws. Because the method is an iterator, the exception
-                    // surfaces only when the result is enumerated, not when CreateInternal is
-                    // called.
-                    throw new ArgumentException("Invalid type for create variable suggestion", "dataType");
+                    // Any other type throws. CreateInternal must not become an iterator itself,
+                    // or the exception would surface only when the result is enumerated.
+                    throw new ArgumentException("Invalid type for create variable suggestion: " + variableType, "recommendedAction");
             }
+        }
+
+        private IEnumerable<MicroflowRecommendation> CreateForEnumerations(IMicroflowObject origin)
+        {
+            // A project with three enumerations yields three recommendations; a project with none
+            // yields nothing.
+            var enumerations = origin.GetProject().GetDocuments<IEnumeration>();
+            foreach (var enumeration in enumerations)
+            {
+                yield return new CreateVariableActionRecommendation(DataType.FromEnumeration(enumeration), variableNameGenerator);
+            }
+        }
+
+        private IEnumerable<MicroflowRecommendation> CreateForNumber()
+        {
+            //Can't know if it's an Integer or decimal, so just show them both options
+            yield return new CreateVariableActionRecommendation(DataType.Integer, variableNameGenerator);
+            yield return new CreateVariableActionRecommendation(DataType.Decimal, variableNameGenerator);
+        }
+
+        private IEnumerable<MicroflowRecommendation> CreateForDirectType(MxType variableType)
+        {
+            yield return new CreateVariableActionRecommendation(variableType.GetDataType(), variableNameGenerator);
         }
     }
 }
